A battle side can hold an active slot that its team does not have. Building a side with such an index, setting the index later, or switching to a missing slot all succeed today, and the failure only appears when something reads the active creature. Switching to the slot that is already active also resets that creature, although it never left the field.

A missing slot should be refused with an ArgumentOutOfRangeException at the moment it is set, and a switch to the current slot should leave the side as it is. Empty teams at index 0 must remain allowed.

BattleSide is a positional record, so ActiveIndex is an ordinary init property that takes whatever it is given. The shorter constructor passes its activeIndex straight on, a with expression copies any number in, and SwitchTo does the same with its slot. The only place that knows which slots exist is CanSwitchTo, which tests the bounds, the current slot and fainting, but it only answers a question. Nothing ties that answer to the value the side ends up holding.

The first consequence shows with a team of three and ActiveIndex 0. SwitchTo(3) resets the creature in slot 0, then returns a side whose ActiveIndex is 3. No error appears there. The next read of Active evaluates Team[3] and throws, possibly well after the switch and in code that did nothing wrong. The second consequence is quieter. With ActiveIndex 1, SwitchTo(1) replaces the creature in slot 1 with the result of ResetOnSwitch and stores index 1 again. The creature has not gone anywhere, yet it has been given the treatment meant for one that leaves.

I could put a bounds test in SwitchTo alone, but that leaves the constructor and with expressions open, and both can produce the same broken side. It is better to check where the index is stored. I declare ActiveIndex explicitly over a private field, initialise that field through a check on the positional parameters, and run the same check in the init accessor. SwitchTo already sets the index through a with expression, so it gets the refusal without a test of its own. For SwitchTo(3) on three creatures the call itself now throws ArgumentOutOfRangeException, saying that the team has 3 creatures and no slot 3. The side it was called on is untouched, because the reset only ever lands on a copy.

For the slot that is already active, returning the same side is the right answer rather than an exception. Nothing about the index is invalid, and a caller that settles on the current slot, such as one confirming a lead, probably expects it to work. So SwitchTo(1) at ActiveIndex 1 gives back the side unchanged, with its creature as it was. A real move, say from 0 to 2, still resets the outgoing creature while the index names it, then moves the index.

I considered having SwitchTo demand CanSwitchTo, since that method sits right beside it. That would also refuse a fainted creature, which is a rule of play and not a question of whether the slot exists. The engine calls SwitchTo directly on a side, and whether each of its paths consults CanSwitchTo first still has to be checked, so I leave that rule where it is. Only the bounds test is shared between the two, so they cannot disagree about which slots a team has, and CanSwitchTo gives the same answers as before.

The empty team needs care. No index lies within it, so a strict bounds test would make it impossible to build, even with the default index of 0. I let index 0 through when the team has no creatures and refuse anything else. One small side effect follows: SwitchTo(0) on such a side now returns it, where today reading Active throws first. Callers that build a side with index 0 or with the default are unaffected either way.

The check reads the team already in place, so order matters in a with expression that sets both values: Team has to come first. Replacing only Team does not rerun the check, and WithActive keeps the number of creatures the same, so it has no need of one. I state the ordering rule on the property, because it would otherwise surprise somebody, and the header comment has to describe the two new behaviours of SwitchTo.

Tests should pin down that -1 and 3 are refused on a team of three by the constructor, a with expression and SwitchTo alike, while 2 is accepted. They should also check that an empty team builds at index 0 but not at 1, that switching to the active slot keeps a creature with altered battle state exactly as it was, and that a switch from 0 to 2 still resets the creature in slot 0.

@@ -1,9 +1,11 @@
 /*
  * Holds a battle as immutable records: each side is a team with an active slot, and the state adds
  * turn, Rng, phase, winner and a sequence counter. Changes return new copies via with;
- * WithCreature swaps a side's active creature, and SwitchTo resets the outgoing one before moving
- * the index.
+ * WithCreature swaps a side's active creature. SwitchTo resets the outgoing one before moving the
+ * index, and leaves the side alone when the slot is already active. An active index that the team
+ * does not have is refused where it is set.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Galberio.Core.Contracts;
@@ -13,8 +15,20 @@
 public sealed record BattleSide(IReadOnlyList<BattleCreature> Team, int ActiveIndex, int TimeoutCount)
 {
     public const int TeamSize = 3;
+    private readonly int _activeIndex = CheckedIndex(Team, ActiveIndex);
 
     public BattleSide(IReadOnlyList<BattleCreature> team, int activeIndex = 0) : this(team, activeIndex, 0) { }
+
+    /// <summary>
+    /// Setting it, by constructor or by a with expression, throws when the team has no such slot.
+    /// A with expression that also sets Team has to name Team first, since the check reads the
+    /// team already in place.
+    /// </summary>
+    public int ActiveIndex
+    {
+        get => _activeIndex;
+        init => _activeIndex = CheckedIndex(Team, value);
+    }
 
     public BattleCreature Active => Team[ActiveIndex];
     /// <summary>
@@ -26,7 +40,7 @@
     /// With three creatures and ActiveIndex 0, slot 2 passes if it has not fainted, while slot 0
     /// and slot 3 fail.
     /// </summary>
-    public bool CanSwitchTo(int slot) => slot >= 0 && slot < Team.Count && slot != ActiveIndex && !Team[slot].IsFainted;
+    public bool CanSwitchTo(int slot) => HasSlot(Team, slot) && slot != ActiveIndex && !Team[slot].IsFainted;
     public BattleSide WithActive(BattleCreature creature) => this with
     {
         Team = Team.Select((c, i) => i == ActiveIndex ? creature : c).ToArray(),
@@ -34,9 +48,22 @@
 
     /// <summary>
     /// WithActive runs while ActiveIndex still names the outgoing creature, so the reset lands on
-    /// it rather than on the incoming one.
+    /// it rather than on the incoming one. The slot that is already active is no switch: nobody
+    /// leaves the field, so nothing is reset.
     /// </summary>
-    public BattleSide SwitchTo(int slot) => WithActive(Active.ResetOnSwitch()) with { ActiveIndex = slot };
+    public BattleSide SwitchTo(int slot) =>
+        slot == ActiveIndex ? this : WithActive(Active.ResetOnSwitch()) with { ActiveIndex = slot };
+
+    private static bool HasSlot(IReadOnlyList<BattleCreature> team, int slot) => slot >= 0 && slot < team.Count;
+
+    /// <summary>
+    /// An empty team has no slot at all, so it is allowed to keep index 0.
+    /// </summary>
+    private static int CheckedIndex(IReadOnlyList<BattleCreature> team, int index)
+    {
+        if (HasSlot(team, index) || (index == 0 && team.Count == 0)) return index;
+        throw new ArgumentOutOfRangeException(nameof(ActiveIndex), index, $"The team has {team.Count} creatures and no slot {index}.");
+    }
 }
 
 /// <summary>The wild opponent of a hunt battle.</summary>
